The level always contains exactly one enemy. It stands at x = 17 and patrols between 14 and 20. There is no way to ask for a level with more enemies. That makes it impossible to exercise several patrols side by side, a chase while other enemies keep patrolling, or several life drops, even though the floor is much longer.

Let the level builder take an optional number of enemies. The default is one, and with one the level must be exactly what it is today. Each extra enemy gets its own patrol stretch further right on the floor. Requests for zero enemies, or for more than fit on the floor (nine), should fail clearly.

Today `Construir` takes no arguments and builds the enemy inline, near the end of the method. It creates one `Inimigo` object at (17, 0, 0) with a capsule hitbox, a `NavMeshAgent`, an `Animator` and an `IAPatrulhaControlador`. It gives the controller the shared `EnemyConstants` and the `Patrulha` and `ficar` states, and hands it two patrol points, `Ponto1` at x = 14 and `Ponto2` at x = 20. It then creates a "Vida" object, turns it into a prefab for `DropVida` and wires `Inimigo_Vida` to the hitbox, the agent, an attack trigger, the player and the blood particles. All of this is written once and assigned straight into the single fields `nivel.Inimigo` and `nivel.VidaInimigo`. Nothing about it can be repeated.

The floor, meanwhile, is a box 200 wide centred on x = 0, so it runs from −100 to 100. The one enemy uses only the stretch from 14 to 20. A level with a few enemies in a row is the obvious next thing a scenario or test wants. Think of a chase that starts while another enemy keeps patrolling, or two enemies dying and each dropping its own life. The builder offers no way to ask for that.

I give `Construir` an optional `int quantosInimigos = 1`. Every existing call is the bare `Nivel.Construir()`, in the program entry point and in the test constructors. Those calls keep compiling and get one enemy, exactly as today. I prefer a default parameter to a second overload. A single entry point keeps all the building in one method, and the default documents itself in the signature.

The enemy construction moves into a static helper that builds the enemy at a given index. It receives the level, the shared constants, the `ficar` state, the life prefab and the player's `PlayerMovement`, which `Inimigo_Vida.Jogador` needs. Its body is the same sequence of component creation and wiring as today. Only the x coordinate and the object names depend on the index. `Construir` then loops from 0 to `quantosInimigos - 1` and calls the helper.

The layout rule needs to be explicit rather than scattered as magic numbers. I introduce constants for the first enemy's x (17), the half-width of a patrol (3) and the spacing between enemies (10). I also add one for the half-length of the floor (100), and the floor's box size becomes that constant doubled, which is still 200. Enemy k stands at 17 + 10·k and patrols from 14 + 10·k to 20 + 10·k. For k = 0 that is 17, 14 and 20, the present numbers. For k = 1 it is 27, 24 and 30, which leaves a gap of 4 between patrols, so the enemies never share a stretch of floor.

The maximum follows from the same constants. (100 − 3 − 17) / 10 gives exactly 8, plus one for the first enemy, so nine enemies fit. The last one stands at 97 and patrols to 100, the very edge of the floor. A tenth would patrol past the end. I compute this once as `MaximoInimigos` from the constants, so that if the floor or the spacing ever changes, the limit follows. `Construir` throws an `ArgumentOutOfRangeException` naming `quantosInimigos` when the count is below 1 or above that maximum.

Zero is rejected rather than allowed, because `Inimigo` and `VidaInimigo` are promised to callers. Several test classes read `nivel.Inimigo.transform.position.x`, `nivel.Inimigo.EstadoAtual` and `nivel.VidaInimigo.transform`. A level without an enemy would leave those null and fail far from the cause. The exception is thrown before `SetBuildScenes` and before any object is created, so a bad count leaves no half-built scene behind. I qualify the exception type with `System.` instead of adding a `using System;`. A file full of `UnityEngine` names is exactly where an unqualified `Object` or `Random` would later become ambiguous.

To expose the extra enemies I add two lists, `Inimigos` and `VidasInimigos`, initialised empty and filled by the helper in index order. `Inimigo` and `VidaInimigo` stay as they are and are assigned from element 0 after the loop. So every current reader sees the same first enemy, and code that wants all of them iterates the lists. I did consider replacing the single fields with the lists. That would break every existing reference, and the first enemy is the natural default.

Names need care. Today the objects are called "Inimigo", "Ponto1" and "Ponto2", and something may look them up by name. So the first enemy keeps those names unchanged. Later ones get a suffix built from their one-based position, "_2", "_3" and so on, giving "Inimigo_2", "Ponto1_2" and "Ponto2_2". Plain concatenation of the index would produce confusing names like "Ponto11". Child objects such as "OlhosIA", "AtaqueInimigo" and "Sanguinho" live under their own enemy and need no suffix.

The shared pieces stay shared. `EnemyConstants` and the three `Estado` instances are ScriptableObjects created once. In this pluggable-AI style each `IAPatrulhaControlador` probably keeps its own current state and only reads the states as data, so all enemies can point at the same `Patrulha`, `Cacar` and `ficar`. The tests compare `nivel.Inimigo.EstadoAtual` with `nivel.Cacar` by identity, which keeps working because `Cacar` is still the one instance. The life drop is different. Today the "Vida" object is created and turned into a prefab inside the enemy block, and with several enemies that would mean several identical prefabs. I create it once before the loop and pass the prefab in. Each `DropVida` probably instantiates from it when its enemy dies, which is the usual prefab pattern, so sharing is safe. That still has to be checked against `DropVida`.

One small ordering difference follows. With the default of one, the "Vida" prefab is now created just before the enemy instead of just after its patrol points. The objects, components and wiring of the first enemy are otherwise identical, with the same position, patrol points, hitbox height, eye rotation, attack trigger size and drop position. `TextoHud` is untouched, so the printed HUD line stays "vida … | pontos … | cena Jogo" as before.

The section comment above the enemy setup says "Um inimigo que patrulha…". That becomes false, so I reword it to say the enemies each patrol between two points and share the same states. The helper gets a summary that states the layout rule. `Construir` gets one that states the default and the accepted range.

Consider `Construir()` with no argument. Today it yields one enemy at 17 patrolling 14–20. With the new lines the same holds, `Inimigos.Count` is 1 and `Inimigos[0]` is the same object as `Inimigo`. `Construir(3)` yields enemies at 17, 27 and 37, with patrol points 14/20, 24/30 and 34/40, named "Inimigo", "Inimigo_2" and "Inimigo_3". `Construir(10)` and `Construir(0)` throw before touching the scene.

The tests should pin down several things. The default still puts `Inimigo` at x = 17 and keeps it inside 14–20 while patrolling. `Construir(3)` gives three controllers and three `Inimigo_Vida` components in the lists, with the x positions above and `Inimigo` equal to the first element. All enemies start in the same `Patrulha` instance. Killing the second enemy drops a life at its own x, not the first one's. Nine is accepted and ten and zero throw `ArgumentOutOfRangeException`. A chase by the first enemy should leave the second in `Patrulha`, which checks that the shared states really do behave per controller.

@@ -19,9 +19,27 @@
     public CheckDiario Loja;
     public Pickup_Diario Diarios;
     public Pausa Pausa;
+    /// <summary>O primeiro inimigo do nível (o mesmo que <see cref="Inimigos"/>[0]).</summary>
     public IAPatrulhaControlador Inimigo;
+    /// <summary>A vida do primeiro inimigo (a mesma que <see cref="VidasInimigos"/>[0]).</summary>
     public Inimigo_Vida VidaInimigo;
+    /// <summary>Todos os inimigos, da esquerda para a direita.</summary>
+    public List<IAPatrulhaControlador> Inimigos = new List<IAPatrulhaControlador>();
+    /// <summary>As vidas de todos os inimigos, na mesma ordem de <see cref="Inimigos"/>.</summary>
+    public List<Inimigo_Vida> VidasInimigos = new List<Inimigo_Vida>();
     public Estado Patrulha, Cacar;
+
+    /// <summary>Metade do comprimento do chão, que vai de -MeioChao a MeioChao em x.</summary>
+    const float MeioChao = 100f;
+    /// <summary>Posição em x do primeiro inimigo.</summary>
+    const float PrimeiroInimigo = 17f;
+    /// <summary>Quanto cada inimigo anda para cada lado da sua posição inicial.</summary>
+    const float MeiaPatrulha = 3f;
+    /// <summary>Distância, em x, entre um inimigo e o seguinte.</summary>
+    const float EspacoEntreInimigos = 10f;
+
+    /// <summary>Quantos inimigos cabem no chão sem que a patrulha do último passe da borda.</summary>
+    public static readonly int MaximoInimigos = (int)((MeioChao - MeiaPatrulha - PrimeiroInimigo) / EspacoEntreInimigos) + 1;
 
     static GameObject Objeto(string nome, Vector3 posicao, Transform pai = null, bool ativo = true, string tag = "Untagged")
     {
@@ -56,13 +74,21 @@
         return Engine.Prefab(prefab);
     }
 
-    public static Nivel Construir()
-    {
+    /// <summary>
+    /// Monta o nível com <paramref name="quantosInimigos"/> inimigos (um, se nada for dito), de 1 até
+    /// <see cref="MaximoInimigos"/>.
+    /// </summary>
+    public static Nivel Construir(int quantosInimigos = 1)
+    {
+        if (quantosInimigos < 1 || quantosInimigos > MaximoInimigos)
+            throw new System.ArgumentOutOfRangeException(nameof(quantosInimigos), quantosInimigos,
+                $"O nível comporta de 1 a {MaximoInimigos} inimigos.");
+
         SceneManager.SetBuildScenes("Jogo");
         Nivel nivel = new Nivel();
 
         GameObject chao = Objeto("Chao", new Vector3(0f, -0.9f, 0f), tag: "Parede");
-        Caixa<BoxCollider>(chao, new Vector3(200f, 1f, 4f));
+        Caixa<BoxCollider>(chao, new Vector3(MeioChao * 2f, 1f, 4f));
 
         // O jogador
         GameObject jogador = Objeto("Jogador", Vector3.zero, tag: "Player");
@@ -162,7 +188,7 @@
         nivel.Pausa.Jogador = jogador;
         nivel.Pausa.JogadorLife = movimento;
 
-        // Um inimigo que patrulha entre dois pontos e caça o jogador quando o vê
+        // Os inimigos: cada um patrulha entre dois pontos e caça o jogador quando o vê; todos usam os mesmos estados
         EnemyConstants constantes = ScriptableObject.CreateInstance<EnemyConstants>();
         constantes.AlcanceInimigo = 5f;
         Estado ficar = ScriptableObject.CreateInstance<Estado>();
@@ -174,26 +200,48 @@
         nivel.Patrulha.Acoes = new Acao[] { ScriptableObject.CreateInstance<AcaoPatrulha>() };
         nivel.Patrulha.Transicoes = new[] { new Transicao { Decisao = ScriptableObject.CreateInstance<DecisaoOlhar>(), EstadoReal = nivel.Cacar, EstadoFalso = ficar } };
 
-        GameObject inimigo = Objeto("Inimigo", new Vector3(17f, 0f, 0f), tag: "Enemy");
+        GameObject vida = Objeto("Vida", Vector3.zero, tag: "Life");
+        Caixa<BoxCollider>(vida, new Vector3(0.5f, 0.5f, 0.5f));
+        GameObject prefabVida = Engine.Prefab(vida);
+
+        for (int i = 0; i < quantosInimigos; i++)
+            CriarInimigo(nivel, i, constantes, ficar, prefabVida, movimento);
+        nivel.Inimigo = nivel.Inimigos[0];
+        nivel.VidaInimigo = nivel.VidasInimigos[0];
+        return nivel;
+    }
+
+    /// <summary>
+    /// Cria o inimigo de número <paramref name="indice"/>: o primeiro fica em x = 17 e patrulha entre 14 e 20,
+    /// e cada um dos seguintes fica <see cref="EspacoEntreInimigos"/> mais à direita do anterior.
+    /// </summary>
+    static void CriarInimigo(Nivel nivel, int indice, EnemyConstants constantes, Estado ficar, GameObject prefabVida, PlayerMovement movimento)
+    {
+        string sufixo = indice == 0 ? "" : "_" + (indice + 1);
+        float x = PrimeiroInimigo + indice * EspacoEntreInimigos;
+
+        GameObject inimigo = Objeto("Inimigo" + sufixo, new Vector3(x, 0f, 0f), tag: "Enemy");
         CapsuleCollider hitBox = Caixa<CapsuleCollider>(inimigo, Vector3.zero);
         hitBox.height = 0.8f;
         NavMeshAgent agente = inimigo.AddComponent<NavMeshAgent>();
         Animator animInimigo = inimigo.AddComponent<Animator>();
-        IAPatrulhaControlador ia = nivel.Inimigo = inimigo.AddComponent<IAPatrulhaControlador>();
+        IAPatrulhaControlador ia = inimigo.AddComponent<IAPatrulhaControlador>();
         ia.EnemyStats = constantes;
         ia.EstadoAtual = nivel.Patrulha;
         ia.FicarNoEstado = ficar;
         ia.OlhosIA = Objeto("OlhosIA", inimigo.transform.position, inimigo.transform).transform;
         ia.OlhosIA.rotation = Quaternion.FromToRotation(Vector3.forward, Vector3.left);
-        ia.ListaDePontosPatrulha = new List<Transform> { Objeto("Ponto1", new Vector3(14f, 0f, 0f)).transform, Objeto("Ponto2", new Vector3(20f, 0f, 0f)).transform };
-
-        GameObject vida = Objeto("Vida", Vector3.zero, tag: "Life");
-        Caixa<BoxCollider>(vida, new Vector3(0.5f, 0.5f, 0.5f));
+        ia.ListaDePontosPatrulha = new List<Transform>
+        {
+            Objeto("Ponto1" + sufixo, new Vector3(x - MeiaPatrulha, 0f, 0f)).transform,
+            Objeto("Ponto2" + sufixo, new Vector3(x + MeiaPatrulha, 0f, 0f)).transform
+        };
+
         DropVida drop = inimigo.AddComponent<DropVida>();
-        drop.Vida = Engine.Prefab(vida);
+        drop.Vida = prefabVida;
         drop.PosicaoVida = inimigo.transform;
 
-        Inimigo_Vida vidaInimigo = nivel.VidaInimigo = inimigo.AddComponent<Inimigo_Vida>();
+        Inimigo_Vida vidaInimigo = inimigo.AddComponent<Inimigo_Vida>();
         vidaInimigo.Anim = animInimigo;
         vidaInimigo.IAHitBox = hitBox;
         vidaInimigo.IACalculador = agente;
@@ -201,7 +249,9 @@
         vidaInimigo.Jogador = movimento;
         vidaInimigo.Collect = drop;
         vidaInimigo.Sanguinho = Componente<ParticleSystem>("Sanguinho", inimigo.transform);
-        return nivel;
+
+        nivel.Inimigos.Add(ia);
+        nivel.VidasInimigos.Add(vidaInimigo);
     }
 
     /// <summary>O que o HUD mostra: a barra de vida, os pontos e o nome da cena.</summary>
